The four folder content methods that take paging arguments, WithDocFolderItemsPg, WithDocFolderItemsCr, WithPrjFolderItemsPg and WithPrjFolderItemsCr, each spell out the same handling of after, first, before and last. Any correction to how paging arguments are collected has to be made four times, and a slip in one copy would make documents and projects page differently without anyone noticing. Please have the paging rules for folder contents stated in one place that all four methods share. Callers must notice nothing: same signatures, same argument names, same order, and arguments left as null still omitted.

Four methods here request folder contents as a connection: documents and projects, each in a paged and a cursored shape. Each one starts an empty List of QueryBuilderArgumentInfo and then runs four null checks, for after, first, before and last, adding an entry whenever the caller supplied a value. Those four checks are the same text in every method. Ordering comes afterwards, beginning with the check on orderby.

The repetition does no harm today, because the four copies agree. The trouble is what they invite. The argument names are string literals, so the compiler cannot tell that "before" in one method should match "before" in another. If somebody changes the sequence or mistypes a name in the project cursored method alone, everything still compiles and only that one field sends something different. The comments already hint at the burden, since they describe one method as gathering its arguments just like another.

What I want is one statement of the paging rule: which names exist, in which order they go, and that a null parameter is left out. A private static method, CollectPagingArguments, can hold that. It takes the four paging parameters, builds the list and returns it, and each connection method uses the returned list where it now creates an empty one. Since nothing in it depends on the builder instance, static is the honest modifier, and private keeps the public surface as it is.

The natural boundary is after last. The four paging parameters have the same types everywhere: QueryBuilderParameter of string for after and before, and of a nullable int for first and last. The ordering and filter parameters do not. The document methods take DocFolderItemOrderItemInput and DocFolderItemQueryFilterInput, the project methods take PrjFolderItemOrderItemInput and PrjFolderItemQueryFilterInput. So paging is what all four truly share, while ordering and filtering belong to one side or the other, and I leave those in the methods.

I also consider a smaller generic helper that takes a name and a QueryBuilderParameter of T and adds it if it is not null. It would cover ordering and filter too and leave very little code per method. But it would still leave the names and their sequence written out in each of the four methods, which is precisely the part that can drift apart. It shortens the repetition without removing it.

There is a second reason against the generic form. The null checks now compile against concrete types such as QueryBuilderParameter of string. If that type declares implicit conversions, which is probably so given that callers would want to pass plain values, then moving the comparison into a method over an open T could let the compiler choose a different comparison. I would have to check the type before trusting it. Keeping the parameters concrete means each check is the same expression on the same static type as before, so the question never arises.

Going the other way, one method could delegate to another, say the cursored one to the paged one with a different field name. That fails on the nested builder, because the paged and cursored methods accept different connection builder types, and it would tie two separate schema fields together just to share a list. Sharing only the paging part avoids both problems.

Take a call to WithDocFolderItemsPg with after set to "abc" and first set to 20, and everything else left out. Under the present lines the list starts empty, the after check adds an entry named after carrying "abc", the first check adds one named first carrying 20, and before and last are null and add nothing. Under the new lines CollectPagingArguments performs the same four checks in the same sequence and returns a list holding after and then first. The method goes on with orderby from exactly the same state.

Now take WithPrjFolderItemsCr with only last set to 5 and an orderby value. At present the list holds last when the orderby check is reached, and the orderby entry lands behind it. With the shared method the returned list holds the single entry last with 5, and orderby is again appended second. When no paging argument is given at all, the helper returns an empty list rather than null, so the following args.Add calls stay safe and need no check of their own.

The return type matters for that reason. I return List of QueryBuilderArgumentInfo and not a read-only interface, because the connection methods keep adding to it. Each call creates its own list, so two builders, or two fields on one builder, never share entries. That is the same lifetime the list has now, when every method creates a fresh one.

I deliberately do not add any judgement about combinations, such as first together with last, or before together with after. The present code passes along whatever it is given, and rejecting a pair here would be a new rule that callers would feel. If such a rule is ever wanted, it now has one obvious home, but it is not part of this work.

A few comments have to follow the code. The one in the document paged method describes the full appending order and gives the example of first plus filter; the example remains correct, but the text should say that the helper puts the paging arguments in front. The header at the top says the arguments are gathered into a list, and it should describe the split between the shared paging part and the ordering and filter that each method appends. The remarks in the other three methods still hold as they stand.

For the rest of the program nothing moves. The four signatures keep their parameters, defaults and return type. I know that WithFolderFragment in IFolderQueryBuilder takes a FolderQueryBuilder as its argument, and since this class keeps its name, base and public methods, that keeps compiling and receives the same kind of object.

A test should pin the sequence down for all four methods, since agreement between them is the point. Supplying all six arguments and checking that the result carries after, first, before, last, orderby and filter in that order covers the main case; supplying only first and filter covers omission, and supplying none covers the empty list. The check would probably go through the query text the builder produces, because the helper is private and should stay an internal detail. Running the same cases before and after the rewrite would show that the output is unchanged.

@@ -4,8 +4,10 @@
  * while object fields such as cabinet take a caller-made nested builder for their sub-selection.
  * Folder contents come in three shapes for both documents and projects: a plain list, a paged
  * connection and a cursored connection. The paged and cursored shapes also take optional paging,
- * ordering and filter arguments, which are gathered into an argument list before the field is
- * added. Every With method has an Except twin that drops the field by the same name.
+ * ordering and filter arguments. One private helper starts the argument list with the paging
+ * arguments, each method then appends its own ordering and filter, and the finished list is
+ * handed over with the field. Every With method has an Except twin that drops the field by the
+ * same name.
  */
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager;
@@ -138,44 +140,10 @@
 		/// </summary>
 		public FolderQueryBuilder WithDocFolderItemsPg(DocFolderItemPagedConnectionQueryBuilder docFolderItemPagedConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<DocFolderItemOrderItemInput>> orderby = null, QueryBuilderParameter<DocFolderItemQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			// Collects only the arguments the caller actually supplied, so an argument left as
-			// null is not added to the list at all.
-			var args = new List<QueryBuilderArgumentInfo>();
-			// Arguments are appended in the fixed order after, first, before, last, orderby,
-			// filter. For example, passing only first and filter yields a two-entry list holding
-			// first and then filter.
-			if (after != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "after",
-					ArgumentValue = after
-				});
-			}
-			if (first != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "first",
-					ArgumentValue = first
-				});
-			}
-			if (before != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "before",
-					ArgumentValue = before
-				});
-			}
-			if (last != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "last",
-					ArgumentValue = last
-				});
-			}
+			// Only the arguments the caller actually supplied end up in the list. The helper puts
+			// the paging arguments in front, then orderby and filter follow. For example, passing
+			// only first and filter yields a two-entry list holding first and then filter.
+			var args = CollectPagingArguments(after, first, before, last);
 			// orderby carries a sequence of order items, so several sort keys can travel in this
 			// one argument.
 			if (orderby != null)
@@ -218,39 +186,7 @@
 		{
 			// Same argument gathering as WithDocFolderItemsPg; only the field name
 			// docFolderItemsCr and the cursored connection builder type differ.
-			var args = new List<QueryBuilderArgumentInfo>();
-			if (after != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "after",
-					ArgumentValue = after
-				});
-			}
-			if (first != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "first",
-					ArgumentValue = first
-				});
-			}
-			if (before != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "before",
-					ArgumentValue = before
-				});
-			}
-			if (last != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "last",
-					ArgumentValue = last
-				});
-			}
+			var args = CollectPagingArguments(after, first, before, last);
 			if (orderby != null)
 			{
 				args.Add(new QueryBuilderArgumentInfo
@@ -308,39 +244,7 @@
 		{
 			// Mirrors the document paged method but uses the project order and filter input types,
 			// so document inputs cannot be passed here.
-			var args = new List<QueryBuilderArgumentInfo>();
-			if (after != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "after",
-					ArgumentValue = after
-				});
-			}
-			if (first != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "first",
-					ArgumentValue = first
-				});
-			}
-			if (before != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "before",
-					ArgumentValue = before
-				});
-			}
-			if (last != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "last",
-					ArgumentValue = last
-				});
-			}
+			var args = CollectPagingArguments(after, first, before, last);
 			if (orderby != null)
 			{
 				args.Add(new QueryBuilderArgumentInfo
@@ -378,39 +282,7 @@
 		public FolderQueryBuilder WithPrjFolderItemsCr(PrjFolderItemCursoredConnectionQueryBuilder prjFolderItemCursoredConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<PrjFolderItemOrderItemInput>> orderby = null, QueryBuilderParameter<PrjFolderItemQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			// Gathers the same six optional arguments as WithPrjFolderItemsPg, in the same order.
-			var args = new List<QueryBuilderArgumentInfo>();
-			if (after != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "after",
-					ArgumentValue = after
-				});
-			}
-			if (first != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "first",
-					ArgumentValue = first
-				});
-			}
-			if (before != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "before",
-					ArgumentValue = before
-				});
-			}
-			if (last != null)
-			{
-				args.Add(new QueryBuilderArgumentInfo
-				{
-					ArgumentName = "last",
-					ArgumentValue = last
-				});
-			}
+			var args = CollectPagingArguments(after, first, before, last);
 			if (orderby != null)
 			{
 				args.Add(new QueryBuilderArgumentInfo
@@ -440,6 +312,50 @@
 		public FolderQueryBuilder ExceptPrjFolderItemsCr()
 		{
 			return ExceptField("prjFolderItemsCr");
+		}
+
+		/// <summary>
+		/// Starts the argument list of a Pg or Cr field with the paging arguments, in the fixed
+		/// order after, first, before, last. An argument left as null is not added at all, so the
+		/// list may come back empty, but it is never null and the caller may append to it.
+		/// </summary>
+		private static List<QueryBuilderArgumentInfo> CollectPagingArguments(QueryBuilderParameter<string> after, QueryBuilderParameter<int?> first, QueryBuilderParameter<string> before, QueryBuilderParameter<int?> last)
+		{
+			var args = new List<QueryBuilderArgumentInfo>();
+			if (after != null)
+			{
+				args.Add(new QueryBuilderArgumentInfo
+				{
+					ArgumentName = "after",
+					ArgumentValue = after
+				});
+			}
+			if (first != null)
+			{
+				args.Add(new QueryBuilderArgumentInfo
+				{
+					ArgumentName = "first",
+					ArgumentValue = first
+				});
+			}
+			if (before != null)
+			{
+				args.Add(new QueryBuilderArgumentInfo
+				{
+					ArgumentName = "before",
+					ArgumentValue = before
+				});
+			}
+			if (last != null)
+			{
+				args.Add(new QueryBuilderArgumentInfo
+				{
+					ArgumentName = "last",
+					ArgumentValue = last
+				});
+			}
+
+			return args;
 		}
 
 		/// <summary>
